The configuration tests that work on disk each make a temp folder and remove it in the last statement of the test. When a check fails or a call throws before that, the removal never happens, and a `commontests-` folder with whatever .cfg files were written stays in the system temp directory. Failing runs on a developer machine or build agent pile these up.

Every temp folder a test asks for should be gone once that test is over, whether it passed or failed. Existing checks must stay as they are, and the cleanup itself should be covered by tests.

`TempDir` builds a path from `Path.GetTempPath()`, the prefix `commontests-` and a fresh GUID, creates the folder and hands the path back. It keeps no record of what it made. Responsibility for the folder passes entirely to the caller, and each caller meets it with `Directory.Delete(root, true)` as its last statement, right after its last assertion.

That placement is the fault. An xunit assertion reports failure by throwing, so any failing check leaves the method before the delete is reached. The same goes for an exception from the configuration code. The cleanup therefore runs only when there was nothing wrong, and the header comment, which says the test deletes the folder at its end, holds only for tests that pass.

Take the profile test that finishes by checking that `Alpha.cfg` is gone. Suppose removal stops deleting the file. `Assert.False(File.Exists(...))` receives true and throws, the delete is skipped, and the folder remains with `Alpha.cfg` still in it. Because the name carries a new GUID every time, the next run does not reuse or overwrite the folder; it leaves another beside it. Ten failing runs give ten folders. With cleanup tied to the end of the test instead, the same failure is reported in the same way, but the folder is removed afterwards.

The selection test behaves the same way. If `again.SelectedItemSet.GetValue("Name")` returned "First" where "Second" is expected, `Assert.Equal` would throw and `root` would survive under the present lines. Under the new ones the path has already been recorded when `TempDir` returned it, so the throw makes no difference to whether it is deleted.

The most direct repair would be a `try`/`finally` around each body. I don't favour it: it indents every statement of three tests one level deeper, repeats the same block three times, and leaves the next person who writes a test on disk free to forget it. The mistake is possible because cleanup is left to each test, so I want it in one place.

xunit offers that place. It constructs a new instance of the test class for each test and, if the class implements `IDisposable`, calls `Dispose` after the test method whatever the outcome. So the class implements `IDisposable`, `TempDir` becomes an instance method that records each path in a `tempDirs` list, and `Dispose` deletes what was recorded. Since instances are not shared between tests, one test's cleanup cannot touch a folder another test is still using. The calls to `TempDir()` keep their form, because the tests are instance methods already.

I considered making the root in a constructor and keeping it in a field. That would create a folder for every test, including those the header describes as using an in-memory adapter and touching no files. Recording on request keeps that statement true: a test that never calls `TempDir` leaves the list empty, and `Dispose` has nothing to do. A list rather than a single field also means a test may ask for two roots without the second displacing the first.

Order matters inside `TempDir`. I add the path to the list before calling `Directory.CreateDirectory`, so there is no moment when a folder exists that the instance does not know about. The price is that a recorded path might not exist if creation failed, and `Directory.Delete` throws for a missing folder. `Dispose` therefore checks `Directory.Exists` first. The same check covers a test that deletes its own root as part of what it exercises.

I do not swallow errors from the delete. Today a folder that cannot be removed, for instance because a file in it is still open, makes the test fail at its last line, and that is useful in tests about code that writes files. An exception out of `Dispose` is still reported by xunit against the test, so that signal is kept. One small shift is that deletion now happens just after the method returns rather than within it. If a configuration set did some delayed writing of its own, the timing would differ slightly; the tests use `PersistAllNow`, so this is probably immaterial.

With `Dispose` in charge, the three trailing deletes are redundant and I take them out. Leaving them would do no harm thanks to the existence check, but it would suggest that each test still has to tidy up for itself. No assertion goes with them. The header comment needs correcting too, since it names the test as the one that deletes the folder, and `List<string>` needs `System.Collections.Generic`.

The cleanup deserves a check that actually fails partway, because a passing test proves nothing the old lines did not already manage. One new test creates a second instance of the class in a `using` block, standing in for the runner, persists a profile so that `Master.cfg` is really there, and throws `InvalidOperationException`. It then expects the exception to come through and the folder to be gone. I hold the body in an `Action` variable, because a lambda that always throws also converts to function types, which could make the choice among the `Assert.Throws` overloads ambiguous or wrong.

A second test pins down the two other cases. It asks one instance for two folders, expects different paths, puts a file in the second and deletes the first by hand. After disposal neither may exist. That covers a non-empty folder, more than one folder per instance, and a missing folder being skipped without stopping the one after it. Both new tests do their work inside `using`, so they leave nothing behind if they fail themselves.

@@ -4,9 +4,11 @@
  * and sets of named item sets. The profile tests write through PersistAllNow, then build a second
  * set on the same root to prove that names, the selection and values are read back. The item tests
  * use an in-memory TreeConfigurationAdapter, so they touch no files. Each root is a fresh temp
- * folder that the test deletes at its end.
+ * folder that is deleted when the test class instance is disposed, which xunit does after every
+ * test, passed or failed. The last tests check that cleanup itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Common.Config;
 using Common.Config.Adapters;
@@ -15,13 +17,32 @@
 
 namespace Tests.Common
 {
-	public class NamedConfigurationTests
+	public class NamedConfigurationTests : IDisposable
 	{
-		static string TempDir()
+		// Every folder handed out by TempDir, so that Dispose can delete it.
+		readonly List<string> tempDirs = new List<string>();
+
+		string TempDir()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
+			// Recorded before it is created, so no folder can exist without being known here.
+			tempDirs.Add(dir);
 			Directory.CreateDirectory(dir);
 			return dir;
+		}
+
+		// Called by xunit after each test, also when the test has thrown.
+		public void Dispose()
+		{
+			foreach (string dir in tempDirs)
+			{
+				// A test may have deleted its folder itself.
+				if (Directory.Exists(dir))
+				{
+					Directory.Delete(dir, true);
+				}
+			}
+			tempDirs.Clear();
 		}
 
 		[Fact]
@@ -52,7 +73,6 @@
 			again.RemoveConfiguration("Alpha");
 			Assert.Equal(new[] { "Beta" }, again.ConfigurationNames);
 			Assert.False(File.Exists(Path.Combine(root, "Alpha.cfg")));
-			Directory.Delete(root, true);
 		}
 
 		[Fact]
@@ -117,7 +137,6 @@
 			Assert.Equal("Second", sets.SelectedItemSet.Name);
 			// One item set is expected per added name.
 			Assert.Equal(2, sets.ToArray().Length);
-			Directory.Delete(root, true);
 		}
 
 		[Fact]
@@ -136,7 +155,46 @@
 			Assert.Equal(new[] { "Alpha", "Bravo" }, again.GetNames());
 			Assert.Equal("Bravo", again.SelectedName);
 			Assert.Equal("Second", again.SelectedItemSet.GetValue("Name"));
-			Directory.Delete(root, true);
+		}
+
+		[Fact]
+		public void TempFolderIsDeletedWhenATestFails()
+		{
+			string root = null;
+			Action failingTest = () =>
+			{
+				// Stands in for the runner, which disposes the instance however the test ends.
+				using (NamedConfigurationTests run = new NamedConfigurationTests())
+				{
+					root = run.TempDir();
+					NamedConfigurationSet set = new NamedConfigurationSet(root);
+					set.Add("Alpha");
+					set.SelectedName = "Alpha";
+					set.PersistAllNow();
+					Assert.True(File.Exists(Path.Combine(root, "Master.cfg")));
+					throw new InvalidOperationException();
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failingTest);
+			Assert.False(Directory.Exists(root));
+		}
+
+		[Fact]
+		public void EveryTempFolderIsDeletedAndAMissingOneIsSkipped()
+		{
+			string first;
+			string second;
+			using (NamedConfigurationTests run = new NamedConfigurationTests())
+			{
+				first = run.TempDir();
+				second = run.TempDir();
+				Assert.NotEqual(first, second);
+				File.WriteAllText(Path.Combine(second, "Left.cfg"), "left behind");
+				// Already gone when the instance is disposed.
+				Directory.Delete(first, true);
+			}
+			Assert.False(Directory.Exists(first));
+			Assert.False(Directory.Exists(second));
 		}
 	}
 }
